Path nodes from SquareGrid describe a single map cell, so a search for a unit that covers several cells, say 2x2, happily leads it through one-cell gaps and along the window's edge, where its body does not fit. Let callers tell a grid how many cells wide and high the moving unit is, measured from its top-left cell, and have path nodes report whatever lies under the whole unit, counting any part outside the bounds as occupied. Sizes below one or above the grid size should be refused. One-cell searches must behave as today, and pooled grids must come back at one cell.

The path provider answers the first request for a node in a search by finding one array slot, splitting its 16-bit value into a buffer count and layer bits, and copying both onto the cell it returns. Nothing in that step knows how large the moving thing is. A node at (x, y) says only whether that one cell is taken, which is the right answer for a unit of one cell and an incomplete one for anything bigger.

The placement side of the grid already thinks in rectangles. Footprints are registered with a width and a height, and GameGrid passes a node's width and height when it asks whether a spot is free. So a 2x2 object can be placed correctly and then be given a route that it cannot follow. The need comes from that mismatch: the same data is read by area for placement and by single cell for movement.

A small grid shows it. Take bounds of (0, 0, 8, 8) and a wall registered as (3, 0, 1, 6) with no buffer on layer 1. The node at (2, 0) reads its own slot, whose value is 0, so it looks empty. A 2x2 unit whose top-left cell is (2, 0) also covers (3, 0) and (3, 1), which are wall. The present lines give data 0 there; with a 2x2 footprint the new ones give data 1.

The lower edge has the same trouble. With that window, the node at (3, 7) lies below the wall and reads 0 today. A 2x2 unit standing there would need row 8, which the window does not have. Under the new lines the footprint's bottom comes to 7 + 2 = 9, which is more than 8, so the node gets data 0xFF. The node at (3, 6) ends exactly at 8, covers four free slots and stays empty, so the two-row opening remains usable for a unit that just fits.

I put the size on the grid and let the provider merge the covered slots when it creates a node. The alternative is to have the path finder or its checker look at neighbouring cells. That would make each of them learn the grid's offsets and window, and repeat the lookups every time a node is examined. The provider already holds the array and the offsets, and it keeps one cell per slot during a search, so the merge happens once per node.

Another option is to enlarge every registered obstacle by the unit's size. I reject it because the array is shared: placement tests would then see obstacles that are too big, and two units of different sizes could not use the same grid. Leaving the stored values alone and changing only how nodes are read keeps both uses correct, and nothing about the 16-bit layout moves.

The anchor is the top-left cell, because every rectangle in this class is given as x, y, width and height. A centred unit would be ambiguous for even sizes. The consequence for callers is that start and target points mean the unit's top-left cell once the footprint is larger than one. If the target's own footprint is blocked, its node reports as blocked too, which is the honest answer.

Layer bits combine with a bitwise or. A checker that asks about one particular layer then gets a yes if any covered cell has an object on that layer, and emptiness means that every covered cell is empty. For buffer counts I take the largest value, not the sum: one buffer zone can overlap several cells of the same unit, and adding them up would count that zone more than once. Slots of 0x0203 and 0x0100 under one unit therefore give buffer 2 and data 3.

Cells outside the window need a decision as well. The array can be larger than the window, so reading past the right or bottom edge may land on a slot that holds stale or unrelated data. I mark such a node with all eight layer bits, so it is neither empty nor free on any layer held in the low byte. The provider therefore needs the window's width and height next to its offsets, and SetBounds is the place that hands them over. With bounds (10, 5, 20, 20) and a 2x2 unit, the node at (29, 5) spans local columns 19 up to 21 and is refused.

The default has to stay exactly what it is. The footprint starts at 1x1, and in that case the merge is not entered at all, so the node carries the same decoded slot as before, even for a coordinate outside the window. I prefer that to sending the one-cell case through the new window check, because that check would turn today's reading of an outside slot into an occupied one for callers who have asked for nothing.

For validation I follow SetBounds: an ArgumentException for a width or height below 1, and another for one larger than the array's size. Zero would make the covered area empty and has no sensible meaning here. A unit may still be larger than the current window while fitting the array; every node is then occupied and no route exists, which needs no exception.

Changing the size in the middle of a search would mix nodes of two sizes, since a node that already exists is returned again with its first snapshot. I don't try to repair that; the documentation says to set the size between searches. That fits a provider that serves one search at a time, and it avoids throwing away path data that the running search still relies on.

The pool matters, because the size is state that outlives a search. A grid taken from the pool by another caller must not keep the previous user's 3x3 unit, so GetInstance puts it back to one cell when it hands a grid out. GameGrid has its own GetInstance and ReleaseInstance; it probably keeps its own pool, so any GameGrid user who sets a size should either reset it or have that pool checked. Nothing there sets one today as far as I know.

Tests should pin a few things. With the 8x8 window and the six-cell wall, a 2x2 search should pass through rows 6 and 7, and closing only (3, 7) should stop it while a one-cell search still gets through. The nodes at (2, 0), (3, 6) and (3, 7) should be occupied, empty and occupied. I would add one case with non-zero bounds offsets, one for sizes 0 and Size + 1 being refused, and one showing that a pooled grid returns at 1x1.

@@ -5,7 +5,8 @@
  * RegisterRect and UnregisterRect write object footprints and buffer rings into the array, while
  * CheckRect, GetNearestDeployPoint and GetNearestPositions read them through an IGridCellChecker
  * to test placements. A nested provider gives path nodes over the same data for one search at a
- * time. A static pool reuses grids of equal size.
+ * time; SetPathFootprint makes those nodes describe a moving unit larger than one cell. A static
+ * pool reuses grids of equal size.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 		public int BoundsBottom { get; private set; }
 		public IntRectangle Bounds => new IntRectangle(BoundsX, BoundsY, BoundsW, BoundsH);
 		public IPathNodeProvider PathNodeProvider => _pathNodeProvider;
+		/// <summary>
+		/// Width in cells of the unit that path nodes are computed for; 1 by default.
+		/// </summary>
+		public int PathFootprintW => _pathNodeProvider.FootprintW;
+		/// <summary>
+		/// Height in cells of the unit that path nodes are computed for; 1 by default.
+		/// </summary>
+		public int PathFootprintH => _pathNodeProvider.FootprintH;
 		public int Size => _data.Size;
 
 		/// <summary>
@@ -70,6 +79,9 @@
 			BoundsBottom = y + height;
 			_pathNodeProvider.OffsetX = BoundsX;
 			_pathNodeProvider.OffsetY = BoundsY;
+			// The window size lets the provider refuse footprints that stick out of the bounds.
+			_pathNodeProvider.BoundsW = BoundsW;
+			_pathNodeProvider.BoundsH = BoundsH;
 		}
 
 		/// <summary>
@@ -77,6 +89,31 @@
 		/// skipped or refused.
 		/// </summary>
 		public void ResetBounds() => SetBounds(0, 0, 0, 0);
+
+		/// <summary>
+		/// Sets the size in cells of the unit that the next path searches are for. A path node at
+		/// (x,y) then describes all cells of the rectangle (x, y, width, height), so x and y are
+		/// the unit's top-left cell. For example, with a 2x2 footprint the node (2,0) is occupied
+		/// when there is an object at (3,1). A footprint that leaves the bounds counts as occupied
+		/// on every layer.
+		/// Call it between searches: nodes that a running search already holds keep the old size.
+		/// The stored cells, GetCell and CheckRect are not affected.
+		/// </summary>
+		public void SetPathFootprint(int width, int height)
+		{
+			if (width > _data.Size) throw new ArgumentException($"path footprint width > max width. [{width} > {_data.Size}]");
+			if (height > _data.Size) throw new ArgumentException($"path footprint height > max height. [{height} > {_data.Size}]");
+			if (width < 1) throw new ArgumentException("invalid path footprint; width=" + width);
+			if (height < 1) throw new ArgumentException("invalid path footprint; height=" + height);
+
+			_pathNodeProvider.FootprintW = width;
+			_pathNodeProvider.FootprintH = height;
+		}
+
+		/// <summary>
+		/// Goes back to path nodes that describe exactly one cell.
+		/// </summary>
+		public void ResetPathFootprint() => SetPathFootprint(1, 1);
 
 		public bool ContainsRect(IntRectangle rect)
 		{
@@ -344,6 +381,8 @@
 				if (v.Size == gridSize)
 				{
 					Pool.RemoveAt(i);
+					// The footprint belongs to the previous user's unit, so it is not carried over.
+					v.ResetPathFootprint();
 					return v;
 				}
 			}
@@ -374,6 +413,19 @@
 
 			public int OffsetX;
 			public int OffsetY;
+
+			/// <summary>
+			/// Size of the grid's window. Only footprints larger than one cell are tested against
+			/// it.
+			/// </summary>
+			public int BoundsW;
+			public int BoundsH;
+
+			/// <summary>
+			/// Size of the moving unit in cells, counted right and down from the node's position.
+			/// </summary>
+			public int FootprintW = 1;
+			public int FootprintH = 1;
 
 			public PathNodeProviderImpl(SquarePotShortArray data)
 			{
@@ -396,7 +448,8 @@
 			/// <summary>
 			/// Within one search, repeated requests for the same slot return the same Cell, so path
 			/// data builds up on it. A fresh or recycled cell gets its path data reset and a
-			/// snapshot of the slot's buffer and layer bits.
+			/// snapshot of the slot's buffer and layer bits. When the footprint is larger than one
+			/// cell, the snapshot also covers the other slots under the unit.
 			/// </summary>
 			public PathNode getNode(int x, int y)
 			{
@@ -420,12 +473,48 @@
 				cell.y = y;
 				cell.buffer = dx >> 8 & 0xFF;
 				cell.data = dx & 0xFF;
+
+				// A one-cell unit needs nothing beyond its own slot.
+				if (FootprintW > 1 || FootprintH > 1)
+					_mergeFootprint(cell);
+
 				_map[p] = cell;
 				_usedCells.Add(cell);
 				return cell;
 			}
 
 			/// <summary>
+			/// Widens the cell's snapshot to every slot under the unit. Layer bits are combined, so
+			/// an object under any part of the unit is seen. The buffer count is the highest one
+			/// found, because a sum would count a zone once for each cell it overlaps. Slots of
+			/// 0x0203 and 0x0100 give buffer 2 and data 3.
+			/// </summary>
+			private void _mergeFootprint(Cell cell)
+			{
+				var left = cell.x - OffsetX;
+				var top = cell.y - OffsetY;
+				var right = left + FootprintW;
+				var bottom = top + FootprintH;
+
+				// Slots outside the window hold no valid data, so the unit must not stand there:
+				// all layer bits are set to make every layer check see an object.
+				if (left < 0 || top < 0 || right > BoundsW || bottom > BoundsH)
+				{
+					cell.data = 0xFF;
+					return;
+				}
+
+				for (var cy = top; cy < bottom; cy++)
+				for (var cx = left; cx < right; cx++)
+				{
+					var dx = _data.Data[_data.GetPointer(cx, cy)];
+					var buffer = dx >> 8 & 0xFF;
+					if (buffer > cell.buffer) cell.buffer = buffer;
+					cell.data |= dx & 0xFF;
+				}
+			}
+
+			/// <summary>
 			/// Moves every used cell back to the free list, ready for the next search.
 			/// </summary>
 			public void onSearchEnd()
